Only the first test opens the French catalog. Every other scene test runs against the English one, which has three solutions. The French catalog has two, and its descriptions, curves and products are French art. Cycling, cover bounds, popups, audio switching and lightmaps are never checked there. A fault that only hits a two-solution catalog, like cycling into a missing third solution or letting the covers run one past the end, would go unnoticed. The same holds for a popup showing English art in French. Each catalog behaviour should be checked in both languages, with the counts and art each one really has.

The scene tests open the catalog through `Open`, which takes an optional language and defaults to null. The first theory passes "En" and "Fr". Every later test calls `Open()` with no argument and so runs only the default catalog. That is the English one: its key test says three presses go round all three solutions, and its covers stop at cover 2. The French catalog is opened only to check the wait text, the loaded art and the sign. It is never browsed, cycled, clicked or listened to.

The two catalogs differ in ways that matter for these tests. The first theory's data shows three icons for English (278, 282, 286) and two for French (324, 328). So the French scene has two solutions. Code that hard-codes three, or bounds the cover flow by something other than the loaded icons, would behave differently there. Nothing checks that today.

The widths follow a clear pattern, and I rely on it for values not yet written down. English icons step by 4 (278, 282, 286). The English description goes from 535 for cover 0 to 539 for cover 1. The French icons after a language change are 324, 328, 332. So the French description for cover 1 should be 581 + 4 = 585. The `SolutionManager` test already pins French curve 470 and product 491 for solution 0. `CurveAndProductOpenPopups` pins the English curve at 424 and product at 445, since it opens the default catalog on solution 0. With these values the popup theory can check each language's own art rather than only the English art.

I will turn each scene fact into a theory whose first parameter is the language, passed straight to `Open(pLanguage)`. The alternative of adding a second copy of each test for French would double the file and let the copies drift. A theory keeps one body and lets the data carry what differs: the description width, the last cover, the solution count, the popup widths. `Open` itself stays as it is, so `CatalogTests.Open()` in the navigation tests still opens the default catalog.

`AudioButtonsSwitchTheSourceAndTurnToTheMiddle` and `FilteredSoundInsideTheZoneOriginalOutside` need no per-language expectations. The clip names are built from a solution prefix and a source. Loading the French catalog yields nine clips, including `D_Avion`. That fits two solutions times three sources plus three unprefixed clips, so `S_Rue`, `S_Train` and `Train` exist in French too. These two only gain `InlineData("En")` and `InlineData("Fr")`.

`DraggingTheCoversBrowsesThemAndHoldsTheCamera` gains the cover-1 description width as data: 539 for English and 585 for French. The rest of its checks stay the same. Moving to cover 1 gives `D_Train`, shows "Double" and not "Simple", and leaves the camera at x 0 until the lower drag. Double is the second solution in both languages.

`CoversStopAtBothEnds` is where the languages differ most. Today its data is (812, 212, 2) and (140, 890, 0), both in English. The first drag from 812 to 212 reaches the last cover. The second pushes past one end. In English, a further leftward drag from 812 to 212 must leave `Current` at 2. In French the last cover is 1, so the same drags must give 1. A cover flow that clamps to a fixed 2 would show cover 2 with no texture behind it. The rightward push past the start gives 0 in both. I will add the two French rows and fix the comment so it names the last cover in each language.

`KeysCycleSolutionsPauseUnloadAndDisable` presses S three times and expects `S_Train` again. In French the wrap comes after two presses. A third press there would land on `D_Train` and fail the check. So the number of presses must come from the data: 3 for English, 2 for French. The first press is still checked on its own for `D_Train` and "Double". Then the loop presses S until `pSolutions` presses have been made in total.

After the wrap I add a check that "Simple" is shown and neither "Double" nor "Acoustique" is. In French this pins that cycling never reaches a third solution. The first theory already finds "Acoustique" under "Solutions" in the French scene and asserts it hidden, so the lookup is safe there. The pause, description, unload and space checks keep their current order and meaning.

Worked through, English presses S three times: `D_Train`, then the acoustic solution, then `S_Train`. That matches the old assertion, with one more check on the shown models. French presses S twice: `D_Train`, then back to `S_Train`. The old three-press sequence would have ended on `D_Train` in French. The new one expects `S_Train`, which is the correct wrap for two solutions.

`CurveAndProductOpenPopups` gets `pCurve` and `pProduct`: 424 and 445 in English, 470 and 491 in French. The window rect sizes, 480 wide for the curve and 500 by 340 for the product, stay fixed. They come from the popup sizes, not the language. The close click at (721, 518), the extra `Host.Frame()` and the navigation lock check stay as they are.

`CoverPutsItsLightmapFromResources` runs in both languages with the same expectation, `LightmapFar-0_Vitrage` at width 220. The name carries the catalog type and not the language. So the French scene probably loads the same lightmap from resources. If it did not, the French row would show it.

`SolutionManagerServesACatalogType` currently starts the app in French and checks two names, a count of 2, the four French widths and nine clips. I make it a theory with the names and widths as data. The English row is Simple, Double, Acoustique with widths 278, 535, 424, 445. The names are read for every index with `Enumerable.Range`, and the count is compared with the number of names. The clip count becomes `3 * pNames.Length + 3`: 9 for French, as before, and 12 for English. The `D_Avion` lookup and the empty error list hold in both. Whether ten frames are enough for the English catalog's larger load is still to be confirmed by running it; I keep ten.

`LanguageChangeReloadsTheSolutionsArtAndTheSign` stays as it is. The sign widths are 256 and 300 per language when opened directly, yet 256 after switching to French. So the reverse direction's sign width is not something I can pin from what the tests already establish.

Last, the class summary gains a sentence saying the scene tests run against both catalogs, and that the English one has three solutions and the French two. A reader then knows why most theories carry a language and a count.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The catalog scenes (SceneManagerV3, CoverFlow, LightmapManager, LocalizedTexManager) and SolutionManager.
 /// Screen points: audio buttons at (358|512|666, 192), curve (166, 422), product (166, 307), cover flow's pick plane y 584
+/// The scene tests run against both catalogs: the English one has three solutions, the French one two.
 /// </summary>
 public class CatalogTests
 {
@@ -54,10 +55,12 @@
 		Assert.Empty(App.Errors());
 	}
 
-	[Fact]
-	public void AudioButtonsSwitchTheSourceAndTurnToTheMiddle()
-	{
-		SceneManagerV3 lScene = Open();
+	[Theory]
+	[InlineData("En")]
+	[InlineData("Fr")]
+	public void AudioButtonsSwitchTheSourceAndTurnToTheMiddle(string pLanguage)
+	{
+		SceneManagerV3 lScene = Open(pLanguage);
 		Program.Input.Click(358, 192);
 		Assert.Equal("S_Rue", lScene.Audio1.clip.name);
 		// The chosen source's button moves to x 0 and the others shift with it. Clicking the one
@@ -70,10 +73,12 @@
 		Assert.Equal(new float[] { -2, 0, 2 }, lScene.buttontab.Select(b => b.transform.localPosition.x));
 	}
 
-	[Fact]
-	public void FilteredSoundInsideTheZoneOriginalOutside()
-	{
-		SceneManagerV3 lScene = Open();
+	[Theory]
+	[InlineData("En")]
+	[InlineData("Fr")]
+	public void FilteredSoundInsideTheZoneOriginalOutside(string pLanguage)
+	{
+		SceneManagerV3 lScene = Open(pLanguage);
 		// Dragging the view at y 480 into the zone plays the unprefixed clip. Dragging back out
 		// gives the S_ clip again, carried on past the earlier time rather than restarted.
 		Program.Input.Drag(300, 480, 500, 480);
@@ -84,15 +89,18 @@
 		Assert.True(lScene.Audio1.time > lTime);
 	}
 
-	[Fact]
-	public void DraggingTheCoversBrowsesThemAndHoldsTheCamera()
-	{
-		SceneManagerV3 lScene = Open();
+	[Theory]
+	[InlineData("En", 539)]
+	[InlineData("Fr", 585)]
+	public void DraggingTheCoversBrowsesThemAndHoldsTheCamera(string pLanguage, int pDescription)
+	{
+		SceneManagerV3 lScene = Open(pLanguage);
 		// A 40-pixel drag on the covers' row picks the next cover without moving the camera. The
-		// same kind of drag lower down does move it.
+		// same kind of drag lower down does move it. The description shown is the next cover's,
+		// in the catalog's language.
 		Program.Input.Drag(700, 584, 660, 584);
 		Assert.Equal(1, lScene.SolutionsIcons.Current);
-		Assert.Equal(539, lScene.SolutionsDescMat.mainTexture.width);
+		Assert.Equal(pDescription, lScene.SolutionsDescMat.mainTexture.width);
 		Assert.Equal("D_Train", lScene.Audio1.clip.name);
 		Assert.True(Shown("Double") && !Shown("Simple"));
 		Assert.Equal(0, Camera.main.transform.position.x);
@@ -101,24 +109,30 @@
 	}
 
 	[Theory]
-	[InlineData(812, 212, 2)]
-	[InlineData(140, 890, 0)]
-	public void CoversStopAtBothEnds(float pFrom, float pTo, int pCover)
-	{
-		SceneManagerV3 lScene = Open();
-		// The 600-pixel drag reaches the last cover first. The second drag then pushes past one
-		// end or the other.
+	[InlineData("En", 812, 212, 2)]
+	[InlineData("En", 140, 890, 0)]
+	[InlineData("Fr", 812, 212, 1)]
+	[InlineData("Fr", 140, 890, 0)]
+	public void CoversStopAtBothEnds(string pLanguage, float pFrom, float pTo, int pCover)
+	{
+		SceneManagerV3 lScene = Open(pLanguage);
+		// The 600-pixel drag reaches the last cover first: the third in English, the second in
+		// French. The second drag then pushes past one end or the other.
 		Program.Input.Drag(812, 584, 212, 584);
 		Program.Input.Drag(pFrom, 584, pTo, 584);
 		Assert.Equal(pCover, lScene.SolutionsIcons.Current);
 	}
 
-	[Fact]
-	public void CurveAndProductOpenPopups()
-	{
-		SceneManagerV3 lScene = Open();
+	[Theory]
+	[InlineData("En", 424, 445)]
+	[InlineData("Fr", 470, 491)]
+	public void CurveAndProductOpenPopups(string pLanguage, int pCurve, int pProduct)
+	{
+		SceneManagerV3 lScene = Open(pLanguage);
+		// The popups show the first solution's curve and product in the catalog's language. Their
+		// window sizes do not depend on the language.
 		Program.Input.Click(166, 422);
-		Assert.Contains(Host.Drawn, d => d.Kind == "Window" && d.Texture.width == 424 && d.Rect.width == 480); // CurveSize
+		Assert.Contains(Host.Drawn, d => d.Kind == "Window" && d.Texture.width == pCurve && d.Rect.width == 480); // CurveSize
 		Assert.True(TelverioLauncher.Instance.LockNavigation);
 		// Host.Drawn holds the last completed frame, so one more frame runs before checking that
 		// the popup is gone.
@@ -126,20 +140,26 @@
 		Host.Frame();
 		Assert.DoesNotContain(Host.Drawn, d => d.Kind == "Window");
 		Program.Input.Click(166, 307);
-		Assert.Contains(Host.Drawn, d => d.Kind == "Window" && d.Texture.width == 445 && d.Rect.width == 500 && d.Rect.height == 340); // ProductSize
-	}
-
-	[Fact]
-	public void KeysCycleSolutionsPauseUnloadAndDisable()
-	{
-		SceneManagerV3 lScene = Open();
-		// Three presses go round all three solutions and back to the first.
+		Assert.Contains(Host.Drawn, d => d.Kind == "Window" && d.Texture.width == pProduct && d.Rect.width == 500 && d.Rect.height == 340); // ProductSize
+	}
+
+	[Theory]
+	[InlineData("En", 3)]
+	[InlineData("Fr", 2)]
+	public void KeysCycleSolutionsPauseUnloadAndDisable(string pLanguage, int pSolutions)
+	{
+		SceneManagerV3 lScene = Open(pLanguage);
+		// As many presses as the catalog has solutions go round them all and back to the first:
+		// three in English, two in French. The French catalog never reaches a third solution.
 		Program.Input.Key(KeyCode.S);
 		Assert.Equal("D_Train", lScene.Audio1.clip.name);
 		Assert.True(Shown("Double") && !Shown("Simple"));
-		Program.Input.Key(KeyCode.S);
-		Program.Input.Key(KeyCode.S);
-		Assert.Equal("S_Train", lScene.Audio1.clip.name);
+		for (int i = 1; i < pSolutions; i++)
+		{
+			Program.Input.Key(KeyCode.S);
+		}
+		Assert.Equal("S_Train", lScene.Audio1.clip.name);
+		Assert.True(Shown("Simple") && !Shown("Double") && !Shown("Acoustique"));
 		Program.Input.Key(KeyCode.P);
 		Assert.False(lScene.Audio1.isPlaying);
 		Program.Input.Key(KeyCode.P);
@@ -154,11 +174,14 @@
 		Assert.False(lScene.Audio1.isPlaying || lScene.Listener.enabled || lScene.SolutionsIcons.enabled);
 	}
 
-	[Fact]
-	public void CoverPutsItsLightmapFromResources()
-	{
-		Open();
-		// An empty entry, so the lightmap checked can only come from the cover change.
+	[Theory]
+	[InlineData("En")]
+	[InlineData("Fr")]
+	public void CoverPutsItsLightmapFromResources(string pLanguage)
+	{
+		Open(pLanguage);
+		// An empty entry, so the lightmap checked can only come from the cover change. The
+		// lightmaps belong to the catalog type, so both languages load the same one.
 		LightmapSettings.lightmaps[0] = new LightmapData();
 		Program.Input.Drag(700, 584, 660, 584);
 		Assert.Equal("LightmapFar-0_Vitrage", LightmapSettings.lightmaps[0].lightmapFar.name);
@@ -178,19 +201,23 @@
 		Assert.Equal(256, lSign.mainTexture.width);
 	}
 
-	[Fact]
-	public void SolutionManagerServesACatalogType()
-	{
-		App.Start("Fr");
+	[Theory]
+	[InlineData("En", new[] { "Simple", "Double", "Acoustique" }, new[] { 278, 535, 424, 445 })]
+	[InlineData("Fr", new[] { "Simple", "Double" }, new[] { 324, 581, 470, 491 })]
+	public void SolutionManagerServesACatalogType(string pLanguage, string[] pNames, int[] pWidths)
+	{
+		App.Start(pLanguage);
 		SolutionManager lManager = new SolutionManager();
 		TelverioLauncher.Instance.StartCoroutine(lManager.LoadCatalog("Vitrage", new[] { "Rue", "Train", "Avion" }));
 		// LoadCatalog is a coroutine run by the launcher. Ten frames let it finish before anything
 		// is read.
 		Host.Frames(10);
-		Assert.Equal(new[] { "Simple", "Double" }, new[] { lManager.GetSolutionName(0), lManager.GetSolutionName(1) });
-		Assert.Equal(2, lManager.GetSolutionCount());
-		Assert.Equal(new[] { 324, 581, 470, 491 }, new[] { lManager.GetSolutionIcon("Vitrage", 0), lManager.GetSolutionDesc("Vitrage", 0), lManager.GetSolutionCurve("Vitrage", 0), lManager.GetSolutionProduct("Vitrage", 0) }.Select(t => t.width));
-		Assert.Equal(9, lManager.mAudioClips.Count);
+		Assert.Equal(pNames, Enumerable.Range(0, pNames.Length).Select(i => lManager.GetSolutionName(i)));
+		Assert.Equal(pNames.Length, lManager.GetSolutionCount());
+		Assert.Equal(pWidths, new[] { lManager.GetSolutionIcon("Vitrage", 0), lManager.GetSolutionDesc("Vitrage", 0), lManager.GetSolutionCurve("Vitrage", 0), lManager.GetSolutionProduct("Vitrage", 0) }.Select(t => t.width));
+		// Each solution brings its prefixed clip for each of the three sources, and the three
+		// unfiltered clips come on top: 12 in English, 9 in French.
+		Assert.Equal(3 * pNames.Length + 3, lManager.mAudioClips.Count);
 		Assert.Equal("D_Avion", lManager.mAudioClips["D_Avion"].name);
 		Assert.Empty(App.Errors());
 	}
